A summon that drifts too far from its master is teleported to a random point scaled by the master's attack range. With a long-range master, that point can itself be too far away, so the summon flashes and jumps again. Summons also ignore collisions, so several can end up standing inside one another, both when recalled and when cast on an occupied spot.

Recalled summons should land close to the master, on open ground on the same side of any player wall, and apart from other summons. New summons should move aside only when their spot is taken. Other users of the random placement must get what they get today.

The recall check compares the squared distance between summon and master with MaxSeparateDisWithMaster, which is 81, so the real leash is 9 units. Past that, the summon flashes, takes a position from GetCallingBornPos, flashes again, goes idle and turns towards the master. The trigger itself is sound. What fails is the choice of destination, because nothing ties it to the leash that has just been broken.

GetCallingBornPos reads the attack range of the character it is given and draws the sideways offset between minus and plus that range. Take a master at the origin, facing along z on flat ground, with a range of 12. A sideways draw of 10 already gives a squared distance of at least 100, before any forward part is counted. That is over 81, so if the master stands still the next check recalls the summon again, with two more flash effects. This can repeat until a draw happens to land inside the leash.

The destination has a second weakness. The downward ray uses a mask covering both terrain and player walls, and although a wall hit sends the loop on to another draw, its point is still used if it comes on the last of the 20 attempts. Nothing in the recall asks whether a player wall stands between the master and the point it is about to use. A summon sent to the wrong side of a wall is no use to its master, even at a short distance.

The third problem is overlap. Start calls SetIgnoreCollision(true), so physics does not push two summons apart. Recall never looks at where the others stand, and Create puts a new summon exactly at the attack target's position. Casting twice on a target that has not moved can therefore leave two creatures in one place, where they read as one on screen. Since collision is switched off on purpose, the spacing has to come from the placement.

The smallest remedy would be to clamp the range inside GetCallingBornPos. I reject that because the function is not only ours: GameBoss1Enemy and GameSkill call it as well, and they may rely on the spread they get now. Redrawing until a point falls inside the leash is no better, since it still leaves overlap and walls to chance and could run out of attempts. A separate search for summons is clearer, and it leaves the random placement to the callers that want it.

The new search, FindPlaceAround, walks fixed rings of 2, 3.5 and 5 units around a centre. Each ring has eight directions, starting behind the facing direction and alternating to either side, so a recalled creature tends to appear at its master's back and not in the line of fire. The order is deterministic, which makes the outcome easy to reason about and to test. I flatten the facing first, because a tilted forward vector would shorten the rings, and I use a fixed direction if nothing horizontal remains.

A place counts as usable only if the downward ray meets terrain, its height differs from the centre by no more than 3 units, and a line raised 1 unit off the ground reaches it without crossing a player wall. The height limit also settles the leash. On the widest ring the worst squared distance is 25 plus 9, which is 34 and well below 81. A fresh recall therefore cannot trigger another one by itself, and the master has some room to move first.

Spacing is measured against every entry in the scene's calling list except the summon being moved. I do not limit it to summons of the same master, since overlapping creatures look just as wrong whoever owns them. The required gap is 1.5 units, held as 2.25 because the comparison is between squares, as the leash already is. Recalls are handled one after another and each takes effect at once, so a second summon recalled in the same frame sees the first one's new position.

With the same master at the origin, the first recalled summon now lands at (0, 0, -2), at a squared distance of 4 from its master. If a second follows, that spot has a gap of 0 and is refused. The next direction gives roughly (-1.41, 0, -1.41), whose squared gap to the first is about 2.34. That clears 2.25, so the two stand side by side. Under the present lines both would get independent random points, with no check between them.

Crowding must not become a failure. If every usable place is too close to another summon, the search returns the one with the most room. If no place is usable at all, it returns the centre, which on recall is where the master stands and so is certainly inside the leash. In that case there is no direction from summon to master to turn along, so the summon takes the master's forward instead of calling AdjustRotationDir with what is probably a zero direction.

For births I want as little change as possible, because the player chose that spot. The attack target's position is kept untouched whenever no other summon is within 1.5 units, with no ray cast at all. Only when it is occupied does the search run around it, and if nothing there is usable the summon still appears at the target as today. Create already needs the scene's calling list in order to register the creature, so consulting it slightly earlier asks for nothing new.

The downward ray is needed by both the random placement and the new search, so it moves into one helper that sets the height to 100 and casts 110 units down with the same mask. GetCallingBornPos still sets its own y to that height before probing, because the check after the loop reads it to tell whether the last ray hit anything. That threshold becomes the probe height minus 1, which is still 99. The random draws keep their order, so its callers get the same points for the same draws.

Recall now assigns transform.position instead of localPosition. The leash test is already in world space and so are the ray hits, so writing a world point into a local position is right only for objects without an offset parent. The order of flash, move, flash, idle, facing and resetting ReturnDefencePosState stays as it is. The cost is at most 24 places per recall, each with one downward ray and sometimes a wall line. That is modest for something that no longer repeats on its own account.

Tests need a small scene with flat terrain and a few colliders. I would pin that a master with range 12 gets its summon back at a squared distance of no more than 34, and that two summons recalled together are at least 1.5 units apart. A player wall close behind the master should move the landing place to the near side. With no usable ground anywhere, the summon should end at the master's position, facing the same way. A birth on a free target should stay exactly there, and a seeded random run of GetCallingBornPos should give the same points as before.

@@ -3,8 +3,9 @@
  * by the skill's CallPet and places and scales it. It builds its stats from the skill's first
  * BuffConfig and adds it to the scene's calling list. Every frame it counts its life toward the
  * config's Time value. When that runs out it flashes, dies and removes itself; until then it
- * teleports back near its master when it drifts too far. Exp and gold it earns are forwarded to
- * the master as differences.
+ * teleports back near its master when it drifts too far. Summons ignore collisions, so both the
+ * recall and the birth on an occupied spot search rings of places to keep them apart. Exp and
+ * gold it earns are forwarded to the master as differences.
  */
 using UnityEngine;
 using pdata;
@@ -13,6 +14,21 @@
 public class GameCallCha : GameHero {
     // 与主人最大分离距离，如果超过了这个距离，强制召唤生物回到身边
     const float MaxSeparateDisWithMaster = 81.0f;
+
+    // 站位圈的半径，从内到外依次尝试
+    static readonly float[] PlaceRings = { 2.0f, 3.5f, 5.0f };
+    // 每一圈上尝试的方向数量
+    const int PlaceDirCount = 8;
+    // 召唤生物之间的最小间距（平方值）
+    const float MinCallingGap = 2.25f;
+    // 站位点和中心点的最大高度差
+    const float MaxPlaceHeightDiff = 3.0f;
+    // 检测中间是否有墙时，射线离地的高度
+    const float WallCheckHeight = 1.0f;
+    // 从上往下探测地形的起始高度
+    const float ProbeHeight = 100.0f;
+    // 从上往下探测地形的射线长度
+    const float ProbeDistance = 110.0f;
 
     // 召唤对象的显示销毁效果
     private HitWeapon m_createWeapon = null;
@@ -65,7 +81,7 @@
     public override void Start() {
         base.Start();
         
-        // 召唤生物不和其他对象碰撞
+        // 召唤生物不和其他对象碰撞，它们之间的间距由站位查找来保证
         SetIgnoreCollision(true);
     }
     
@@ -98,22 +114,39 @@
     }
     
     private void ProcessMasterDistance() {
-        if (AbsScene.IsInFightScene()) {
-            if (m_master != null) {
-                // 通过判断最大距离来传送召唤生物
-                if ((m_master.transform.position - transform.position).sqrMagnitude > GameCallCha.MaxSeparateDisWithMaster) {
-                    CreateFlashEffect();
-                    transform.localPosition = GetCallingBornPos(m_master);
-                    CreateFlashEffect();
-                    // 传送后状态不能改变
-                    StartIdle();
-                    // 传送过后的朝向问题
-                    AdjustRotationDir(m_master.transform.localPosition);
-                    // 传送过后回归点不能改变
-                    ReturnDefencePosState = false;
-                }
-            }
-        }
+        if (!AbsScene.IsInFightScene() || m_master == null) {
+            return;
+        }
+
+        // 通过判断最大距离来传送召唤生物
+        if ((m_master.transform.position - transform.position).sqrMagnitude > GameCallCha.MaxSeparateDisWithMaster) {
+            ReturnToMaster();
+        }
+    }
+
+    /// <summary>
+    /// Teleports the creature to a place around its master. The place is always well inside the
+    /// separation limit, so one recall does not cause the next.
+    /// </summary>
+    private void ReturnToMaster() {
+        Transform _masterTrans = m_master.transform;
+        Vector3 _masterPos = _masterTrans.position;
+        Vector3 _returnPos = FindPlaceAround(_masterPos, _masterTrans.forward, this);
+
+        CreateFlashEffect();
+        transform.position = _returnPos;
+        CreateFlashEffect();
+        // 传送后状态不能改变
+        StartIdle();
+        // 传送过后的朝向问题
+        if (_returnPos == _masterPos) {
+            // 和主人位置重合时没有方向可算，直接使用主人的朝向
+            transform.forward = _masterTrans.forward;
+        } else {
+            AdjustRotationDir(_masterTrans.localPosition);
+        }
+        // 传送过后回归点不能改变
+        ReturnDefencePosState = false;
     }
 
     public override void OnDie() {
@@ -138,7 +171,7 @@
 		GameObject _instance = (GameObject)GameObject.Instantiate(_prefab);
 		_instance.layer = (int)Layers.Player;
 		// 进入场景时的位置
-		_instance.transform.position = _weapon.AttackTarget.position;
+		_instance.transform.position = GetBirthPos(_weapon.AttackTarget.position, _master.transform.forward);
 		// 进入场景时的朝向
 		_instance.transform.forward = _master.transform.forward;
 		// 召唤对象大小和等级成正比
@@ -174,6 +207,18 @@
 		_scene.GetCallingList().Add(_character);
 		
 		return _character;
+	}
+	
+	/// <summary>
+	/// A new summon appears exactly at the target unless another summon already stands there. Only
+	/// then is a place around the target searched.
+	/// </summary>
+	private static Vector3 GetBirthPos(Vector3 _targetPos, Vector3 _forward) {
+		if(GetNearestGap(_targetPos, null) >= MinCallingGap) {
+			return _targetPos;
+		}
+		
+		return FindPlaceAround(_targetPos, _forward, null);
 	}
 	
 	/// <summary>
@@ -220,8 +265,104 @@
 	}
 	
 	/// <summary>
+	/// Finds a place for a summon around a centre point. Rings are tried from the inside out, each
+	/// one starting behind the centre and alternating to both sides. The first place with enough
+	/// room wins. If all usable places are crowded the roomiest is taken, and if none is usable
+	/// the centre itself is returned.
+	/// </summary>
+	private static Vector3 FindPlaceAround(Vector3 _center, Vector3 _forward, GameCallCha _self) {
+		Vector3 _back = new Vector3(-_forward.x, 0, -_forward.z);
+		if(_back.sqrMagnitude < 0.001f) {
+			// 朝向垂直时没有水平方向，使用固定方向
+			_back = -Vector3.forward;
+		}
+		_back.Normalize();
+		
+		Vector3 _bestPos = _center;
+		float _bestGap = -1.0f;
+		
+		for(int _ring = 0; _ring < PlaceRings.Length; ++_ring) {
+			for(int _step = 0; _step < PlaceDirCount; ++_step) {
+				Vector3 _dir = Quaternion.AngleAxis(GetPlaceAngle(_step), Vector3.up) * _back;
+				Vector3 _pos;
+				if(!TryGetStandPos(_center, _center + _dir * PlaceRings[_ring], out _pos)) {
+					continue;
+				}
+				
+				float _gap = GetNearestGap(_pos, _self);
+				if(_gap >= MinCallingGap) {
+					return _pos;
+				}
+				
+				// 太拥挤的位置只作为备选
+				if(_gap > _bestGap) {
+					_bestGap = _gap;
+					_bestPos = _pos;
+				}
+			}
+		}
+		
+		return _bestPos;
+	}
+	
+	/// <summary>
+	/// With 8 directions the steps give 0, 45, -45, 90, -90, 135, -135 and 180 degrees.
+	/// </summary>
+	private static float GetPlaceAngle(int _step) {
+		float _angle = (_step + 1) / 2 * (360.0f / PlaceDirCount);
+		return _step % 2 == 1 ? _angle : -_angle;
+	}
+	
+	/// <summary>
+	/// A summon can stand on terrain of a similar height that no player wall cuts off from the
+	/// centre.
+	/// </summary>
+	private static bool TryGetStandPos(Vector3 _center, Vector3 _point, out Vector3 _pos) {
+		_pos = _point;
+		
+		RaycastHit _hit;
+		if(!ProbeGround(_point, out _hit) || _hit.collider.gameObject.layer != (int)Layers.Terrain) {
+			return false;
+		}
+		
+		_pos = _hit.point;
+		if(Mathf.Abs(_pos.y - _center.y) > MaxPlaceHeightDiff) {
+			return false;
+		}
+		
+		Vector3 _lift = Vector3.up * WallCheckHeight;
+		return !Physics.Linecast(_center + _lift, _pos + _lift, (int)Layers.PlayerWallMask);
+	}
+	
+	/// <summary>
+	/// Squared distance from a position to the nearest summon in the scene other than _self.
+	/// </summary>
+	private static float GetNearestGap(Vector3 _pos, GameCallCha _self) {
+		float _nearest = float.MaxValue;
+		CopyScene _scene = AbsScene.GetInstance<CopyScene>();
+		foreach(GameCallCha _other in _scene.GetCallingList()) {
+			if(_other != _self) {
+				_nearest = Mathf.Min(_nearest, (_other.transform.position - _pos).sqrMagnitude);
+			}
+		}
+		
+		return _nearest;
+	}
+	
+	/// <summary>
+	/// 从高处往下探测地形和墙
+	/// </summary>
+	private static bool ProbeGround(Vector3 _point, out RaycastHit _hit) {
+		// 极限从上往下坠落
+		_point.y = ProbeHeight;
+		int _layerMask = (int)(Layers.TerrainMask | Layers.PlayerWallMask);
+		return Physics.Raycast(new Ray(_point, Vector3.down), out _hit, ProbeDistance, _layerMask);
+	}
+	
+	/// <summary>
 	/// 客户端根据角色主人的位置进行一次运算，来获得召唤生物的出生位置
 	/// 因为客户端获得的出生位置没有进行地形碰撞运算，需要重新对出生位置进行探测运算
+	/// 召唤生物传送回主人身边时不使用这个随机位置，而是使用FindPlaceAround
 	/// </summary>
 	public static Vector3 GetCallingBornPos(GameCha _cha) {
 		float _attackRange = _cha.ChaAttr.GetAttackRange(false);
@@ -234,10 +375,6 @@
 
 		int _calcTime = 0;
 		Vector3 _startPos = Vector3.zero;
-		// 极限从上往下坠落
-		_startPos.y = 100.0f;
-		Ray _deadRay = new Ray(_startPos, Vector3.down);
-		int _layerMask = (int)(Layers.TerrainMask | Layers.PlayerWallMask);
 		
 		// Up to 20 random points are tried within a box in front of the character: 0 to the attack
 		// range forward and plus or minus the range sideways. Each gets a downward ray from height
@@ -248,11 +385,11 @@
 			Vector3 _rightOffset = _right * UnityEngine.Random.Range(-_attackRange, _attackRange);
 			
 			_startPos = _originPos + _forwardOffset + _rightOffset;
-			_startPos.y = 100.0f;
-			_deadRay.origin = _startPos;
+			// 没有碰撞时会保留这个高度，循环结束后用它来判断
+			_startPos.y = ProbeHeight;
 			
 			RaycastHit _deadHit;
-			if(Physics.Raycast(_deadRay, out _deadHit, 110.0f, _layerMask)) {
+			if(ProbeGround(_startPos, out _deadHit)) {
 				// 射线碰撞检测之后获得最新的位置
 				_startPos = _deadHit.point;
 				
@@ -267,7 +404,7 @@
 		
 		// The y value is still 100 only when the last ray hit nothing, so the height is corrected
 		// against the terrain instead.
-		if(_startPos.y > 99.0f) {
+		if(_startPos.y > ProbeHeight - 1.0f) {
 			// 代表没有碰撞上任何东西
 			CopyScene.TestTerrainHeight(ref _startPos);
 		}
